Moving a tree item up, down or to the bottom goes wrong when siblings share the same treeOrder. The item can jump past two neighbours at once, or the user is told it is already at the top or bottom when it is not. Moving should work on the position the item really has: up and down pass exactly one neighbour, and the end-of-list notice appears only at the true end. Siblings with a shared order may get new, distinct orders as part of a move. Where no order is shared, nothing should change.

The up and down handlers look for the neighbour by reading the siblings in treeOrder sequence and stopping at the first row whose order, converted to an integer, equals li_treeOrder. That test stands in for "this is the selected item", and it only holds while every sibling has its own order. Once two siblings carry the same value, the loop stops at whichever of them the database returns first, and that row may well be somebody else.

Take orders 1 for ID 10, 2 for ID 11 and 2 for ID 12, with ID 12 selected and moved up. The first row is remembered, so li_treeOrder2 is 10 and ll_criOrder is 1. The next row has order 2, which equals li_treeOrder, and the loop breaks there even if that row is ID 11. The neighbour that comes out is ID 10, not ID 11, so the exchange that follows probably carries ID 12 past both of the others.

The top of the list is worse. With order 1 for both ID 10 and ID 11 and ID 11 selected, the very first row already satisfies the comparison. li_treeOrder2 keeps its seed, the selected ID, and the comment beside it says that an unchanged value is how the top position is detected. The user is then told that the second item is the first one, and repeating the move never helps.

The down handler has the same flaw in mirror image, because it runs the same loop over a descending sequence. Orders 1 for ID 10, 1 for ID 11 and 2 for ID 12, with ID 10 selected, remember ID 12 and then stop at the first row with order 1. ID 10 is paired with ID 12 although ID 11 sits between them.

Moving to the bottom depends on the single row that comes first in descending order. If ID 11 and ID 12 both hold the highest order 2, the query does not say which of them leads. When the selected item happens to lead, it counts as already last although the other one may well be drawn below it. When the other one leads, the move works. The outcome rests on a row sequence that nothing in the query fixes.

My first thought is to compare the treeID in the loop and leave everything else alone. That finds the right neighbour, but it is not enough: if ID 11 and ID 12 both have order 2, exchanging 2 for 2 changes nothing. The position the user wants has no number of its own to be stored under, so the orders have to become distinct before an exchange can mean anything.

Separating only the selected item and its neighbour does not hold up either. Suppose ID 20 has order 1 while ID 11 and ID 12 both have 2, and ID 11 moves up. A plain exchange leaves ID 20 and ID 12 sharing order 2, and with treeID deciding between them ID 12 comes ahead of ID 20. One click would then have moved two items. So I want all siblings of the parent separated before any of the three moves looks at them.

That belongs in one private method, separateTiedOrders, which takes the parent's ID. It reads the siblings by treeOrder and then treeID, and whenever a row's converted order is not above the previous one, that row gets the previous order plus one. The first row always keeps its value, whatever it is, and so does every row that is already above its predecessor. For 1, 2, 5 nothing is written at all, which keeps ordinary lists exactly as they are.

I use the same integer conversion as the loops on purpose. treeOrder is read as a double, so 2 and 2.4 are different in the table but both become 2 in the comparison. Judging ties on the converted value catches that case as well. A raised order is a whole number one above the converted predecessor, and since conversion moves a value by at most a half, it still sorts after the stored predecessor.

The new values are collected while reading and written only after the reader is closed, so no update runs on a connection that is still busy with the query. I write them from the last sibling to the first. A raised order can then only meet a value that has already been moved out of its way, and a failure halfway leaves the siblings in the sequence they had. The oleDbCommand1 field is reused for these statements, so each handler makes the call before it creates its own command.

In the two loops the stop condition becomes a comparison of the row's treeID with ll_treeID. This is needed in its own right, because li_treeOrder is settled before the orders are separated and may be out of date by then. On the matching row I therefore take the order afresh. In the first example ID 12 is raised to 3, the loop remembers ID 10 and then ID 11 with order 2, and stops at ID 12 with li_treeOrder now 3. The exchange gives ID 12 order 2 and ID 11 order 3, which is one step. The example with two orders of 1 becomes 1 and 2, and ID 11 can reach the top.

For the bottom move the separation alone is enough. With ID 12 raised to 3, it is the only possible first row, so a selected ID 11 is no longer taken for the last item and receives 4. If ID 12 is the selected one, the notice is now correct. The comment saying that no other sibling is renumbered stops being true for shared orders, so it has to say when renumbering happens.

Two effects deserve mention. Separated orders stay written even when the move ends in the notice, which is harmless because the sequence does not change. Letting treeID decide between shared orders is my choice, and the tree probably draws such items in that sequence already, but that still has to be checked where the nodes are loaded. A sibling with an empty treeOrder is left out of the separation, because it has no position to share and reading it as a double would fail; otherwise the bottom move could start failing because of a row it probably never reads today. The handlers are private and keep their signatures, and uc_easyNote only creates the control, so no caller needs to change.

A test should pin down the resulting sequence of IDs, not just the numbers. I would cover a shared order in the middle, at the top and at the bottom for each direction, three siblings on one value, and the ID 20 case where the moved item is tied with one it is not exchanged with. A list with 1, 2, 5 should show that no row other than those being moved changes. The notice should appear for the true first and last item and for no other.

@@ -9,6 +9,7 @@
  * the picked name back into dw_list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -102,6 +103,10 @@
 			ls_execSql = ls_execSql + "	order by ";
 			ls_execSql = ls_execSql + "		treeOrder asc";
 
+			// Siblings sharing a treeOrder are separated before the scan, so that the exchange
+			// below moves the item past exactly one neighbour.
+			separateTiedOrders(ll_treeOrder);
+
 			oleDbCommand1 = new OleDbCommand(ls_execSql, oleDbConnection1);
 			OleDbDataReader odr2 = oleDbCommand1.ExecuteReader();
 			// Seeding with the selected ID means the value stays unchanged when no sibling comes
@@ -114,8 +119,10 @@
 			// are remembered in turn, row 3 breaks, leaving ID 11 with order 2.
 			while(odr2.Read())
 			{
-				if (System.Convert.ToInt32(odr2.GetDouble(0)) == li_treeOrder)
-				{
+				if (odr2.GetInt32(1) == ll_treeID)
+				{
+					// The separation may have changed the item's own order, so it is taken again.
+					li_treeOrder = System.Convert.ToInt32(odr2.GetDouble(0));
 					break;
 				}
 				else
@@ -240,6 +247,9 @@
 			// next higher order remembered.
 			ls_execSql = ls_execSql + "		treeOrder desc ";
 
+			// Same separation as the move-up path, before the siblings are scanned.
+			separateTiedOrders(ll_treeOrder);
+
 			oleDbCommand1 = new OleDbCommand(ls_execSql, oleDbConnection1);
 			OleDbDataReader odr3 = oleDbCommand1.ExecuteReader();
 			li_treeOrder2 = System.Convert.ToInt32(ll_treeID);
@@ -248,8 +258,10 @@
 			// are remembered in turn and row 1 breaks, leaving ID 11 with order 2.
 			while(odr3.Read())
 			{
-				if (System.Convert.ToInt32(odr3.GetDouble(0)) == li_treeOrder)
-				{
+				if (odr3.GetInt32(1) == ll_treeID)
+				{
+					// The separation may have changed the item's own order, so it is taken again.
+					li_treeOrder = System.Convert.ToInt32(odr3.GetDouble(0));
 					break;
 				}
 				else
@@ -367,6 +379,10 @@
 			// Descending order puts the sibling with the highest treeOrder first.
 			ls_execSql = ls_execSql + "		treeOrder desc";
 
+			// Without shared orders only one sibling can come first, so the selected item is
+			// taken as already last only when it really is.
+			separateTiedOrders(ll_treeOrder);
+
 			oleDbCommand1 = new OleDbCommand(ls_execSql, oleDbConnection1);
 			OleDbDataReader odr4 = oleDbCommand1.ExecuteReader();
 			// Seeded with the selected ID so that an empty result also counts as already last.
@@ -385,7 +401,8 @@
 
 			// If the highest sibling is the selected item itself it is already last. Otherwise it
 			// gets the highest order plus one, e.g. sibling orders 1, 2, 5 give the moved item 6;
-			// no other sibling is renumbered.
+			// the other siblings keep the orders they have here, since shared orders were already
+			// separated before the query above.
 			if (li_treeOrder2 != ll_treeID)
 			{
 				li_treeOrder++;
@@ -414,6 +431,68 @@
 		}
 
 
+
+		/// <summary>
+		/// 같은 treeParent 아래에서 겹치는 treeOrder값을 서로 다른 값으로 분리한다.
+		/// </summary>
+		private void separateTiedOrders(long al_parentID)
+		{
+			string ls_execSql;
+			List<int> l_ids = new List<int>();
+			List<int> l_orders = new List<int>();
+			int li_order = 0;
+			int li_lastOrder = 0;
+			bool lb_first = true;
+
+			// treeID decides the sequence of siblings that share a treeOrder. Items without a
+			// treeOrder have no position to share and are left alone.
+			ls_execSql = " select ";
+			ls_execSql = ls_execSql + "		treeOrder, treeID ";
+			ls_execSql = ls_execSql + "	from ";
+			ls_execSql = ls_execSql + "		treeTable ";
+			ls_execSql = ls_execSql + "	where ";
+			ls_execSql = ls_execSql + "		treeParent = " + al_parentID.ToString();
+			ls_execSql = ls_execSql + "		and treeOrder is not null ";
+			ls_execSql = ls_execSql + "	order by ";
+			ls_execSql = ls_execSql + "		treeOrder asc, treeID asc";
+
+			oleDbCommand1 = new OleDbCommand(ls_execSql, oleDbConnection1);
+			OleDbDataReader odr = oleDbCommand1.ExecuteReader();
+
+			// A row that is not above its predecessor gets the predecessor's order plus one.
+			// Example: orders 1, 2, 2, 3 become 1, 2, 3, 4, while 1, 2, 5 stay as they are.
+			while(odr.Read())
+			{
+				li_order = System.Convert.ToInt32(odr.GetDouble(0));
+				if (!lb_first && li_order <= li_lastOrder)
+				{
+					li_order = li_lastOrder + 1;
+					l_ids.Add(odr.GetInt32(1));
+					l_orders.Add(li_order);
+				}
+				li_lastOrder = li_order;
+				lb_first = false;
+			}
+
+			odr.Close();
+			oleDbCommand1.Dispose();
+
+			// Written from the last sibling to the first, so that the sequence is kept even if
+			// one of the updates fails.
+			for (int i = l_ids.Count - 1; i >= 0; i--)
+			{
+				ls_execSql = " update ";
+				ls_execSql = ls_execSql + "		treeTable ";
+				ls_execSql = ls_execSql + "	set ";
+				ls_execSql = ls_execSql + "		treeOrder = " + l_orders[i].ToString();
+				ls_execSql = ls_execSql + "	where ";
+				ls_execSql = ls_execSql + "		treeID = " + l_ids[i].ToString();
+
+				oleDbCommand1 = new OleDbCommand(ls_execSql, oleDbConnection1);
+				oleDbCommand1.ExecuteNonQuery();
+				oleDbCommand1.Dispose();
+			}
+		}
 
 		// 선택된 트리의 하위 트리 삭제.
 		private void removeChildNodes(System.Windows.Forms.TreeNode anode_tmp)
